A player profile lives in a single file, and saving it recreates that file in place. If the game is closed or crashes part-way through a save, or the file gets damaged some other way, the profile can no longer be read. The player then sees the "bad profile" message and loses all progress, because no other copy exists. Each save should keep the previous good version of the profile. Loading should fall back to that copy when the main file is unreadable or missing, and deleting a profile should remove every copy.

Today a profile is saved by handing the whole object to `Write`, which opens the target with `File.Create` and serializes straight into it. `File.Create` truncates the existing file before a single byte of the new data is written. Anything that stops the process between that truncation and the end of `Serialize` leaves a short or empty file under the real profile name. The same happens if the disk write fails half-way. The previous contents are gone at that point, and no other copy of them exists.

On the reading side, `LoadProfileData(string, bool)` treats that outcome as final. If the file exists but deserialization throws, it logs the exception, shows `TMessageName.BadProfile` when asked to, and returns null. `LoadProfilesList` calls it with `false`, so a damaged profile just drops out of the list. The main menu loads the remembered profile with `true`, so the player gets the error. The message code probably offers to delete the remembered profile, because it calls `DeleteFile(s_SaveData.lastProfile)`. Either way the progress of that profile is lost for good, even though the damage came from one interrupted save.

The fix has two halves, and I want both. First, a profile save should never destroy the old file before the new one is complete. I serialize into a temporary file next to the profile (the name plus `.tmp`). Only when that has fully succeeded do I move the old profile aside and put the temporary file in its place. Second, the old profile is not thrown away but kept as a backup (the name plus `.bak`). If the main file is unreadable later for any reason, the loader still has the state from one save earlier.

I keep `Write` as it is and build a profile-only `WriteProfile` on top of it. `WriteProfile` calls `Write` on the temporary path, then copies the current main file over the backup, deletes the main file and moves the temporary file into place. The common settings file keeps going through plain `Write`. The task is about profile progress, and losing volume levels is not in the same league as losing a campaign. `SaveCurrentProfile` switches to `WriteProfile`, and that also covers `CreateNewProfile`, which saves through it.

I considered `File.Replace`, which does the move-and-backup step in one call, but its support under Unity's runtime varies by platform. `File.Copy`, `File.Delete` and `File.Move` are plain and predictable everywhere. The cost is a short window between deleting the main file and moving the temporary one in, where the main file does not exist. I handle that window on the reading side rather than pretend it is not there.

There is one worry about copying the current main file over the backup on each save: it could copy a damaged file over a good backup. But profile files are now only ever replaced by a completely written temporary file or by a copy of their own backup. So apart from an interrupted restore copy, the main file can only be damaged by something outside this code. Also, the profile being saved was loaded successfully first, or restored from its backup, which writes the main file back. So at save time the main file is normally the last good state, and the backup ends up one save behind the current data.

Reading moves into a small `ReadProfile` helper. It wraps the existing `Read` cast in the same try/catch and logs the same way, naming the file it was reading, and returns null on failure. `LoadProfileData` then works like this. If neither the main file nor the backup exists, it shows `ProfileNotFound` as before. Otherwise it reads the main file if present. If that gives nothing and a backup exists, it reads the backup. When the backup is good, it logs the recovery and copies the backup back over the main file, so the next load and the next save start from a sound file. That copy sits in its own try/catch, because a failed copy should not throw away data that was already read. Only when both reads fail does it show `BadProfile` and return null.

An example shows the difference. Suppose `profile_0.profile` holds zero bytes after an interrupted save and `profile_0.profile.bak` holds the previous save. Today `LoadProfileData("profile_0.profile", true)` hits the exception, shows `BadProfile` and returns null. With the new code it logs the failure, reads the backup, copies it over the main file and returns the profile from one save earlier, with no message to the player. Now suppose neither file exists: both versions show `ProfileNotFound` and return null.

The list has to follow. `LoadProfilesList` now gathers file names from two patterns: the normal `*.profile` files, and the `*.profile.bak` files with the `.bak` stripped, leaving out any name it already has. That brings back a profile whose main file vanished in the window between delete and move. Loading it through `LoadProfileData(file, false)` then restores the main file from the backup. The Windows search-pattern quirk for three-letter extensions could also match something like `x.profile.bakx`, so I also check that each name really ends with `.bak` before stripping it. The names are sorted with `StringComparer.Ordinal` as before. Sorting bare names instead of full paths gives the same order, because every path shares the same folder prefix.

`CreateNewProfile` needs one more condition. It picks the first `profile_n.profile` that does not exist. Suppose `profile_0.profile.bak` is left over while the main file is gone. The new profile would take that name and sit beside an unrelated backup. A later failed read of the new profile would also bring back the old profile under the same file name. So the loop now skips any `n` for which either the main file or its backup exists. In that situation the first new profile becomes `profile_1.profile` instead of `profile_0.profile`.

`DeleteFile` must remove every copy, or the list would bring a deleted profile back from its backup on the next rebuild. It now deletes the main file, the backup and any leftover temporary file, each only if it exists. The rest stays as it is: clearing `s_Player.saveData` when it holds that file, and clearing and saving `lastProfile` when it names it. The delete probably runs from the message box after a failed load of the remembered profile. By then the backup has already been tried and was not usable, so removing it loses nothing.

Callers see almost nothing new. The public method names and signatures stay the same. The test helpers keep reading saved levels through `LoadProfileData(player.fileName, false)`, which still returns the profile just written. Each profile now has a second file next to it in the persistent folder. The format inside both files is the same `BinaryFormatter` stream as before, so existing profiles load unchanged and simply get their first backup on their next save.

Tests should pin down a few things. Saving twice leaves a `.bak` that deserializes to the first state. A main file truncated to zero bytes loads from the backup, and the main file is readable again afterwards. A profile with only a `.bak` appears in `profiles` and gets its main file back. A leftover backup for `profile_0` makes `CreateNewProfile` choose `profile_1.profile`. After `DeleteFile`, none of the three names exist and the list no longer contains the profile. The header comment of the file also gets a sentence about backups, because its description of saving and deleting would otherwise be incomplete.

@@ -4,6 +4,9 @@
  * its own file and stores its own file name. The profile list is rebuilt by reading every profile
  * file. The current profile is held in s_Player.saveData; saving writes it back, and deleting its
  * file clears it.
+ * A profile is saved through a temporary file and the previous version is kept as a backup next
+ * to it; a profile that cannot be read is restored from that backup, and deleting a profile
+ * removes the backup too.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,8 @@
 	const int maxProfiles = 16;
 	const string commonFile = "common.dat";
 	const string profileExt = ".profile";
+	const string backupExt = ".bak";
+	const string tempExt = ".tmp";
 
 	public static string lastProfile = string.Empty;
 	public static float music = 0.9f;
@@ -110,6 +115,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The new data goes to a temporary file first, so an interrupted save never leaves a
+	/// half-written profile under the real name. The previous file becomes the backup.
+	/// </summary>
+	static void WriteProfile(string iPath, s_profileData iData)
+	{
+		string temp = iPath + tempExt;
+		Write(temp, iData);
+		if (File.Exists(iPath))
+		{
+			File.Copy(iPath, iPath + backupExt, true);
+			File.Delete(iPath);
+		}
+		File.Move(temp, iPath);
+	}
+
+	static s_profileData ReadProfile(string iPath)
+	{
+		try
+		{
+			return (s_profileData)Read(iPath);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("profile " + Path.GetFileName(iPath) + ": " + e.Message);
+			return null;
+		}
+	}
+
 	#region COMMON
 	public static void LoadCommonData()
 	{
@@ -149,12 +183,22 @@
 	public static void LoadProfilesList()
 	{
 		profiles.Clear();
-		string[] files = Directory.GetFiles(Folder, "*" + profileExt);
+		List<string> files = new List<string>();
+		foreach (string path in Directory.GetFiles(Folder, "*" + profileExt))
+			files.Add(Path.GetFileName(path));
+		// A profile whose main file is gone but whose backup is left (a save stopped between its
+		// steps) is still listed; loading it restores the main file from the backup.
+		foreach (string path in Directory.GetFiles(Folder, "*" + profileExt + backupExt))
+		{
+			string backup = Path.GetFileName(path);
+			if (!backup.EndsWith(backupExt, StringComparison.Ordinal)) continue;
+			string name = backup.Substring(0, backup.Length - backupExt.Length);
+			if (!files.Contains(name)) files.Add(name);
+		}
 		// An ordinal sort gives the same order on any culture: profile_1, profile_10, profile_2.
-		Array.Sort(files, StringComparer.Ordinal);
-		foreach (string path in files)
-		{
-			string file = Path.GetFileName(path);
+		files.Sort(StringComparer.Ordinal);
+		foreach (string file in files)
+		{
 			// Passing false keeps missing or bad files silent; they are simply left out of the
 			// list.
 			s_profileData data = LoadProfileData(file, false);
@@ -172,27 +216,42 @@
 	public static s_profileData LoadProfileData(string iFile, bool iShowErrors)
 	{
 		string path = Path.Combine(Folder, iFile);
-		if (!File.Exists(path))
+		string backup = path + backupExt;
+		if (!File.Exists(path) && !File.Exists(backup))
 		{
 			if (iShowErrors) s_Message.Show(TMessageName.ProfileNotFound);
 			return null;
 		}
-		try
-		{
-			return (s_profileData)Read(path);
-		}
-		catch (Exception e)
-		{
-			Debug.Log("profile " + iFile + ": " + e.Message);
-			if (iShowErrors) s_Message.Show(TMessageName.BadProfile);
-			return null;
-		}
+		s_profileData data = File.Exists(path) ? ReadProfile(path) : null;
+		// A missing or unreadable main file falls back to the backup, which is then copied over
+		// the main file so the next load and save start from a good file.
+		if (data == null && File.Exists(backup))
+		{
+			data = ReadProfile(backup);
+			if (data != null)
+			{
+				Debug.Log("profile " + iFile + ": restored from backup");
+				try
+				{
+					File.Copy(backup, path, true);
+				}
+				catch (Exception e)
+				{
+					Debug.Log("profile " + iFile + ": " + e.Message);
+				}
+			}
+		}
+		if (data == null && iShowErrors) s_Message.Show(TMessageName.BadProfile);
+		return data;
 	}
 
 	public static void CreateNewProfile(string iPlayerName)
 	{
 		int n = 0;
-		while (File.Exists(Path.Combine(Folder, "profile_" + n + profileExt))) n++;
+		// A name whose backup is still there is taken too, so a new profile never sits next to
+		// the backup of an old one.
+		while (File.Exists(Path.Combine(Folder, "profile_" + n + profileExt))
+			|| File.Exists(Path.Combine(Folder, "profile_" + n + profileExt + backupExt))) n++;
 		s_Player.saveData = new s_profileData(iPlayerName, "profile_" + n + profileExt);
 		SaveCurrentProfile();
 	}
@@ -201,14 +260,19 @@
 	{
 		if (s_Player.saveData != null)
 		{
-			Write(Path.Combine(Folder, s_Player.saveData.fileName), s_Player.saveData);
+			WriteProfile(Path.Combine(Folder, s_Player.saveData.fileName), s_Player.saveData);
 		}
 	}
 
 	public static void DeleteFile(string iFile)
 	{
 		string path = Path.Combine(Folder, iFile);
-		if (File.Exists(path)) File.Delete(path);
+		// The backup and any unfinished temporary file go too, otherwise the list would bring the
+		// profile back from its backup.
+		foreach (string file in new[] { path, path + backupExt, path + tempExt })
+		{
+			if (File.Exists(file)) File.Delete(file);
+		}
 
 		// If the deleted file is the current or remembered profile, that reference is cleared, and
 		// common data is saved so the removed name is not restored on the next load.
